`DrawPart` tells its caller whether the part's segment number stays at or above zero, but it assumes the list's first piece lands in OAM entry 0. `Resolve` accepts another first index, and then the two can disagree about which pieces are lowered by one, so the caller gets the wrong answer. It should be possible to state the starting OAM index when `Clear` empties the list, and both `DrawPart` and an argument-less `Resolve` should follow it. Existing `Clear()` calls and calls that pass `Resolve` an index must behave as they do now.

The defect sits between two methods that each work out the same rule. `Resolve` lowers a borrowed piece's segment by one when its OAM index is 3 modulo 4, and it gets that index from `firstIndex + i`. `DrawPart` has to predict the same outcome at staging time, because it returns 1 or 0 depending on whether the segment stays non-negative. It does so from `_items.Count & 3` alone, and its own comment admits that this holds only for `Resolve(0)`.

The cause is timing. The first index arrives as an argument to `Resolve`, after every piece is staged, while `DrawPart` has already given its answer. No correction inside `DrawPart` can help unless the list learns its position in OAM before staging begins.

A small case shows the disagreement. Take an empty list, y high 4, and a resolve from index 3. Today `DrawPart` sees count 0, so `yb` is 0, the test is 4 >= 4, and it returns 1. `Resolve(3)` then computes index 3, subtracts one from segment 0, and looks up -1, which `Perspective` masks to row 255. The caller is told that nothing borrowed, yet the piece goes to the wrapped row.

It also fails the other way. With three pieces already staged, y high 4 and a resolve from index 1, `DrawPart` sees count 3, compares 4 >= 5 and returns 0. `Resolve(1)` puts that piece at index 4, where nothing is subtracted, so the segment is 0 and no borrow took place. A multiple of 4 as the first index hides both faults, because the remainder is unchanged.

The return value matters to gameplay code: an enemy routine calls `DrawPart` and substitutes 1 when there is no sprite list, so it evidently treats the number as a result and not as decoration. I infer that it feeds a later carry, which still has to be checked, but a value that contradicts the resolved entry is wrong whatever its use.

I let `Clear` take the index, defaulting to 0, and keep it in `_firstIndex`. `Clear` is the right moment because the list is empty there, so no answer has been given that a new index could falsify. A setter usable at any time would allow a change halfway through staging, and earlier `DrawPart` results would silently go stale. Another option is to pass the index to `DrawPart` itself, but that pushes a fact about the whole list onto every enemy routine that draws a part.

The default also gives a clean reset. A plain `Clear()` sets the index back to 0, so a starting index chosen for one frame does not leak into the next. Stage code calls `Clear()` with no argument, and it keeps the counting from zero that it has now.

`Resolve` needs to tell "no index given" apart from "index 0 given". I make its parameter a nullable int that defaults to null and fall back to `_firstIndex`. A second overload would work too, but several doc comments refer to `Resolve` by bare name, and those references would become ambiguous. An explicit argument still wins, even an explicit 0 after a clear at 3, so callers that pass a number get today's entries. That leaves a way to disagree with `DrawPart`, and I state it in the parameter's documentation instead of throwing.

The subtraction itself moves into one function, `SegmentAt`, used both when staging and when resolving. `Resolve` currently normalises a possibly negative remainder with two `%` operations. `index & 3` gives the same answer for negative integers: -1 yields 3, just as `((-1 % 4) + 4) % 4` does. Sharing the function is what stops the two methods from drifting apart again.

Staging on a segment is also repeated by hand in five routines: `DrawBulletFlat`, `DrawCentred`, `DrawPart`, `DrawBullet` and `DrawCentredFlat`. Each picks the first piece, subtracts a left offset and possibly a carry unit, puts a dummy 0 in Y, and stores a segment. I gather that into `AddSegment`, which knows the index the piece will occupy and can return the no-borrow answer directly. Only `DrawPart` uses that answer today, but the OAM position is then considered in a single staging path.

The carry needs care in that merge. Four of the routines subtract `1 - carry`, while `DrawPart` subtracts only 0x400. Passing carry 1 from `DrawPart` makes the extra term zero, so its X stays put. With x 0x400 the result is 0, whereas carry 0 would give 0xFFFF >> 7, which is 511. The optional carry of `DrawBulletFlat` and `DrawCentredFlat` keeps its default of 0, and whatever integer a caller supplies goes through the same arithmetic.

The words and flags carry over as well. The bullets and `DrawPart` add no palette, so the helper's default of 0 leaves their word intact, and `DrawCentred` and `DrawCentredFlat` still add theirs with a ushort wrap. Both bullet routines stay small and the other three stay large. The two flat routines still have `Resolve` mask the segment, while the remaining three go through the perspective table.

Under the new lines the first example comes out consistent. After `Clear(3)`, `DrawPart` with y high 4 computes index 3, `SegmentAt(0, 3)` is -1, and it returns 0; `Resolve()` reaches the same -1. After `Clear(1)` with three pieces staged, the index is 4, the segment stays 0, and the return is 1. After a plain `Clear()` with seven pieces staged, the index is 7 and the answer is still 0, exactly as now.

A test should stage parts after clears at 0, 1, 2, 3 and -1, with y high 3, 4 and 5, and compare the return value with the row that `Resolve()` selects from a perspective table holding distinct values. It should also pin that `Clear()` after `Clear(3)` counts from 0 again, that `Resolve(0)` overrides a stored 3, and that `DrawPart` at x 0x400 gives X 0. One carry 0 and one carry 1 case for each of the other four segment routines would guard the merged arithmetic, since x 0x600 must still give a flat bullet X of 7 and 8 respectively.

@@ -40,6 +40,12 @@
     /// </summary>
     private SpriteOwner _owner;
 
+    /// <summary>
+    /// The OAM index the first staged piece is going to have. Only <see cref="Clear"/> sets it, so
+    /// it cannot change while pieces are staged.
+    /// </summary>
+    private int _firstIndex;
+
     private readonly MotionTables _tables;
     private readonly SpriteDefinitions _definitions;
 
@@ -57,15 +63,21 @@
     public int Count => _items.Count;
 
     /// <summary>
-    /// Clears the staged pieces, their owners and the current owner.
-    /// </summary>
-    public void Clear()
+    /// Clears the staged pieces, their owners and the current owner, and sets the OAM index at
+    /// which the next pieces start.
+    /// </summary>
+    /// <param name="firstIndex">
+    /// The OAM index of the first piece staged from here on. <see cref="DrawPart"/> answers for
+    /// this index, and <see cref="Resolve"/> uses it unless it is given another one.
+    /// </param>
+    public void Clear(int firstIndex = 0)
     {
         // Pieces staged after Clear and before any SetOwner get the default owner, whose Piece
         // count starts at 0.
         _items.Clear();
         _owners.Clear();
         _owner = default;
+        _firstIndex = firstIndex;
     }
 
     /// <summary>
@@ -133,6 +145,41 @@
     private static int ScreenX(ushort objectX, sbyte dx) => (ushort)(objectX + (dx << 7)) >> 7;
 
     /// <summary>
+    /// The segment a borrowed piece ends up on at OAM index <paramref name="index"/>: one lower
+    /// when the index is 3 modulo 4, otherwise unchanged.
+    /// </summary>
+    private static int SegmentAt(int segment, int index)
+    {
+        // & 3 gives the remainder in 0..3 for negative indices as well: -1 gives 3.
+        return (index & 3) == 3 ? segment - 1 : segment;
+    }
+
+    /// <summary>
+    /// Stages the first piece of a definition on a segment, at
+    /// <c>X = (x - left - (1 - carry)) >> 7</c>. The scanline is worked out in
+    /// <see cref="Resolve"/>.
+    /// </summary>
+    /// <param name="left">Distance to the left of x, in 1/128 pixels.</param>
+    /// <param name="carry">1 subtracts <paramref name="left"/> alone, 0 one unit more.</param>
+    /// <param name="flat">Use the segment as the scanline, without the perspective table.</param>
+    /// <returns>
+    /// 1 when the segment is still at least 0 at the piece's OAM index, otherwise 0.
+    /// </returns>
+    private int AddSegment(int definition, ushort x, int left, int carry, int segment,
+        bool large, bool flat, ushort palette = 0)
+    {
+        SpritePiece piece = _definitions[definition][0];
+        // The index has to be taken before Add, which raises the count.
+        int index = _firstIndex + _items.Count;
+        // The extra unit for carry 0 moves the result only when the low 7 bits of x - left are
+        // zero. For example, x 0x600 with left 0x200 gives 7 with carry 0 and 8 with carry 1.
+        int screenX = (ushort)(x - left - (1 - carry)) >> 7;
+        // Y stays 0 because the scanline is carried as the segment number.
+        Add(new Item(screenX, 0, (ushort)(piece.Word + palette), large, segment, flat));
+        return SegmentAt(segment, index) >= 0 ? 1 : 0;
+    }
+
+    /// <summary>
     /// The ship: large entries at (x / 128, perspective(y high) + dy).
     /// </summary>
     public void DrawShip(int definition, ushort x, ushort y)
@@ -212,15 +259,9 @@
     /// </summary>
     public void DrawBulletFlat(int definition, ushort x, ushort y, int carry = 0)
     {
-        SpritePiece shell = _definitions[definition][0];
-        // 0x200 is 4 pixels. When carry is 0, one more sub-pixel unit is subtracted, and that
-        // moves the result only when the low 7 bits are zero. For example, x 0x600 gives 7 with
-        // carry 0 and 8 with carry 1.
-        int screenX = (ushort)(x - 0x200 - (1 - carry)) >> 7;
-        int screenY = (y >> 8) - 4;
-        // Y stays 0 because the scanline is carried as the segment number. Flat makes Resolve use
-        // segment & 0xFF, so a y high below 4 wraps to 252..255.
-        Add(new Item(screenX, 0, shell.Word, false, screenY, Flat: true));
+        // 0x200 is 4 pixels. Flat makes Resolve use segment & 0xFF, so a negative segment wraps to
+        // the high end of 0..255.
+        AddSegment(definition, x, 0x200, carry, (y >> 8) - 4, large: false, flat: true);
     }
 
     /// <summary>
@@ -304,25 +345,22 @@
     /// </summary>
     public void DrawCentred(int definition, ushort x, ushort y, ushort palette, int carry)
     {
-        SpritePiece piece = _definitions[definition][0];
-        int screenX = (ushort)(x - 0x400 - (1 - carry)) >> 7;
-        // Flat is left false, so Resolve looks the segment up in the perspective table.
-        Add(new Item(screenX, 0, (ushort)(piece.Word + palette), true, (y >> 8) - 4));
+        // Flat is false, so Resolve looks the segment up in the perspective table.
+        AddSegment(definition, x, 0x400, carry, (y >> 8) - 4, large: true, flat: false, palette);
     }
 
     /// <summary>
     /// The first piece as a large entry at <c>X = (x - $400) >> 7</c> on segment
-    /// <c>y high - 4</c>. Returns 1 when y high is at least 4 (5 when the item
-    /// count before the add is 3 modulo 4), otherwise 0.
+    /// <c>y high - 4</c>. Returns 1 when y high is at least 4 (5 when the piece's
+    /// OAM index, counted from the one given to <see cref="Clear"/>, is 3 modulo 4),
+    /// otherwise 0.
     /// </summary>
     public int DrawPart(int definition, ushort x, ushort y)
     {
-        // yb equals the adjustment Resolve applies to this item, since its index is the count
-        // before the add. This holds only for Resolve(0). For example, count 7 and y high 4 give
-        // segment -1, so the method returns 0.
-        int yb = (_items.Count & 3) == 3 ? 1 : 0;
-        Add(new Item((ushort)(x - 0x400) >> 7, 0, _definitions[definition][0].Word, true, (y >> 8) - 4));
-        return (y >> 8) >= 4 + yb ? 1 : 0;
+        // Carry 1 leaves x - 0x400 without the extra unit. The answer matches what Resolve does
+        // with this piece as long as Resolve is not given a different first index. For example,
+        // OAM index 7 and y high 4 give segment -1, so the method returns 0.
+        return AddSegment(definition, x, 0x400, 1, (y >> 8) - 4, large: true, flat: false);
     }
 
     /// <summary>
@@ -332,11 +370,8 @@
     /// </summary>
     public void DrawBullet(int definition, ushort x, ushort y, int carry)
     {
-        SpritePiece shell = _definitions[definition][0];
-        int screenX = (ushort)(x - 0x200 - (1 - carry)) >> 7;
-        int screenY = (y >> 8) - 2;
-        // Flat is left false, so the segment y high - 2 goes through the perspective table.
-        Add(new Item(screenX, 0, shell.Word, false, screenY));
+        // Flat is false, so the segment y high - 2 goes through the perspective table.
+        AddSegment(definition, x, 0x200, carry, (y >> 8) - 2, large: false, flat: false);
     }
 
     /// <summary>
@@ -403,10 +438,7 @@
     /// </summary>
     public void DrawCentredFlat(int definition, ushort x, ushort y, ushort palette, int carry = 0)
     {
-        SpritePiece piece = _definitions[definition][0];
-        int screenX = (ushort)(x - 0x400 - (1 - carry)) >> 7;
-        int screenY = (y >> 8) - 8;
-        Add(new Item(screenX, 0, (ushort)(piece.Word + palette), true, screenY, Flat: true));
+        AddSegment(definition, x, 0x400, carry, (y >> 8) - 8, large: true, flat: true, palette);
     }
 
     /// <summary>
@@ -424,11 +456,17 @@
     /// <summary>
     /// Resolves every staged piece to its OAM entry. Borrowed pieces take their
     /// scanline from their segment number, lowered by one for every fourth entry
-    /// counted from <paramref name="firstIndex"/>: flat ones directly, the others
-    /// through the perspective table.
-    /// </summary>
-    public IReadOnlyList<OamEntry> Resolve(int firstIndex = 0)
-    {
+    /// counted from the first index: flat ones directly, the others through the
+    /// perspective table.
+    /// </summary>
+    /// <param name="firstIndex">
+    /// The OAM index of the first piece, or null for the one given to <see cref="Clear"/>. With
+    /// an index that differs from it modulo 4, the entries can contradict what
+    /// <see cref="DrawPart"/> returned.
+    /// </param>
+    public IReadOnlyList<OamEntry> Resolve(int? firstIndex = null)
+    {
+        int first = firstIndex ?? _firstIndex;
         // The array has exactly one entry per staged piece, so an empty list gives an empty array.
         OamEntry[] oam = new OamEntry[_items.Count];
         for (int i = 0; i < _items.Count; i++)
@@ -437,10 +475,7 @@
             int y = item.Y;
             if (item.BorrowIndex != NoBorrow)
             {
-                // C# % can be negative, so adding 4 and taking % again keeps the remainder in
-                // 0..3. For example, firstIndex -1 with i 0 gives 3, so yb is 1.
-                int yb = ((((firstIndex + i) % 4) + 4) % 4) == 3 ? 1 : 0;
-                int segment = item.BorrowIndex - yb;
+                int segment = SegmentAt(item.BorrowIndex, first + i);
                 // A flat segment is wrapped to 0..255, so -1 becomes 255. A perspective segment is
                 // wrapped inside Perspective.
                 y = item.Flat ? (segment & 0xFF) : Perspective(segment);
